The numbered voice variants at the Zjh table are drawn blindly each time, so the same recording can play two or three times in a row while another goes unheard for a long stretch. With only a few recordings per line, this makes the table sound mechanical. Each voice line should go through all its variants, in random order, before any is heard again, and should never play the same one back to back, even when it starts over. Boy and girl voices should be tracked separately. Resetting the audio manager should forget what has been played. Clip paths must keep their present form.

GetPathToGrilOrBoy builds a clip path from a root, a sex part and a number, and the number comes from a fresh UnityEngine.Random.Range(1, max + 1) on every call. Nothing remembers what came before: the class opens straight into Init, and OnReset has an empty body because there is no state to drop. Each draw is fair on its own, but fairness per draw is not what a listener hears. With max at 3, one call in three repeats the previous variant on average.

Take root "Game/ZJH/Audio/add" with isBoy true and max 3. Under the present lines, four calls can give add_boy_2, add_boy_2, add_boy_2, add_boy_1 at the end of the path, and add_boy_3 may not turn up for a long while. Under the new lines, if the first call gives 2, the next two give 1 and 3 in some order. Say they come as 1 then 3: the fourth call then starts a new round, picks from 1 and 2 only, and 3 waits until a later place in that round.

The smallest remedy is to remember the last number and draw again when it matches. That stops direct repeats, but a sequence such as 1, 2, 1, 2, 1 stays possible and the third recording can still go missing. I prefer rounds: keep the numbers not yet handed out, draw one at random, remove it, and refill when none are left. With three variants, any five consecutive calls for the same voice must then contain all three, since five calls always cover one whole round.

Rounds alone leave one gap, the seam between two of them. A round that ends in 3 could be followed by one that begins with 3. So each voice also keeps the last number it handed out. On a refill I add every other number first, note how many there are, and only then append the last one. The draw covers just that first group, so the last number belongs to the new round but cannot open it. I considered drawing from everything and stepping to the neighbour on a clash, but that would give the neighbour twice the chance of the others.

The state has to be kept per voice line and per sex. The path without its number is the natural key, because it already combines root and sex. A boy's raise therefore does not use up a girl's variants, and one line does not disturb another. Two players of the same sex share a round, which is what I want, since everybody at the table hears the same sequence. A small nested class holds the remaining numbers and the last one, so a single dictionary is enough and the two values cannot drift apart.

OnReset gains a real job. It is probably called when the game's singletons are reset, and a new session has no reason to continue a half-finished round, so it clears the dictionary. The first number after a reset is drawn from all variants again and may match the one heard just before the reset. I accept that. Last starts at 0, which is never a valid number, so the first refill for a voice includes everything from 1 to max and appends nothing extra.

The method keeps its signature and still returns root, sex part and a number between 1 and max, so the clip names it asks for are the same set as today. GameLogicMananger calls ZjhAudio with true and ZjhAudioEnum.ShanSuo, and that call needs no change. One assumption comes in: max should stay the same for a given root, because a round already begun keeps the numbers it was filled with. The header comment should also mention the rounds, as "randomly numbered" alone would undersell the new behaviour.

A test should pin down the guarantees and not a particular order. For max 3, each group of three calls from a fresh start should hold 1, 2 and 3 exactly once, and over many rounds no two neighbouring results should be equal. Interleaving boy and girl calls for one root should leave both properties intact for each sex. After a reset, the next three calls should again form a full round, even if the reset came in the middle of one.

@@ -1,8 +1,10 @@
 /*
  * Plays the Zjh table's sounds through the shared AudioManager singleton. Init starts the looping
  * background music. ZjhAudio maps each game action to a clip: voice lines get a gendered, randomly
- * numbered variant from GetPathToGrilOrBoy, and effect sounds use a fixed path.
+ * numbered variant from GetPathToGrilOrBoy, which hands out every variant once before any comes
+ * back, and effect sounds use a fixed path.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Game.Zjh.Event;
 using Assets.Scripts.Manager.Audio;
@@ -13,6 +15,20 @@
 {
     public class ZjhAudioMananger : GameSingle<ZjhAudioMananger>
     {
+        /// <summary>
+        /// 一组语音的播放轮次
+        /// </summary>
+        private class VoiceRound
+        {
+            // Numbers not yet handed out in the current round.
+            public readonly List<int> Left = new List<int>();
+            // The number handed out most recently, 0 before the first one.
+            public int Last;
+        }
+
+        // One round per voice line and sex, keyed by the clip path without its number.
+        private readonly Dictionary<string, VoiceRound> voiceRounds = new Dictionary<string, VoiceRound>();
+
         protected override void Init()
         {
             //游戏背景音乐
@@ -20,6 +36,7 @@
         }
         protected override void OnReset()
         {
+            voiceRounds.Clear();
         }
         protected override void Update()
         {
@@ -56,13 +73,43 @@
 
         string GetPathToGrilOrBoy(string root ,bool isBoy,int max)
         {
-            string path = root;
-            string sex = isBoy ? "_boy_":"_girl_";
-            // Random.Range with int arguments excludes the upper bound, so max + 1 gives 1 to max.
             // For example, root "Game/ZJH/Audio/add" with isBoy true and max 3 can return
             // "Game/ZJH/Audio/add_boy_2".
-            int rand = UnityEngine.Random.Range(1, max + 1);
-            return path + sex + rand;
+            string path = root + (isBoy ? "_boy_" : "_girl_");
+            return path + NextVariant(path, max);
+        }
+
+        /// <summary>
+        /// 取下一个语音编号(1 到 max),一轮之内不重复
+        /// </summary>
+        int NextVariant(string path, int max)
+        {
+            VoiceRound round;
+            if (!voiceRounds.TryGetValue(path, out round))
+            {
+                round = new VoiceRound();
+                voiceRounds.Add(path, round);
+            }
+
+            int choices = round.Left.Count;
+            if (choices == 0)
+            {
+                for (int i = 1; i <= max; i++)
+                {
+                    if (i != round.Last)
+                        round.Left.Add(i);
+                }
+                // The last number joins the new round behind the choices, so it cannot open it.
+                choices = round.Left.Count;
+                if (round.Last > 0)
+                    round.Left.Add(round.Last);
+            }
+
+            // Random.Range with int arguments excludes the upper bound.
+            int index = UnityEngine.Random.Range(0, choices);
+            round.Last = round.Left[index];
+            round.Left.RemoveAt(index);
+            return round.Last;
         }
 
     }
